The ship's starting weapon is set up twice at the start of a level: once for Story levels and once for Arcade levels 8 to 12, as two long copies that differ only in the key names. The copies have already drifted apart. The Story copy falls back to a power 1 blaster when the saved group is missing or out of range. The Arcade copy has no fallback, so the ship starts with whatever power and fire rate the Inspector holds.

Wanted:
- Both modes load the saved weapon through one path, with the same fallback.
- Each weapon type's fire rate is defined in one place, shared by start-up and the weapon pickups.
- Level 21 and all saved keys stay as they are.

Start picks the weapon by reading "CurrentLevel" and branching three ways. The default branch reads "StoryWepGroup" and the Story weapon keys. Levels 8 to 12 read "ArcadeWepGroup" and the Arcade keys. Level 21 hard-codes a power 4 missile. The Story and Arcade branches are the same nested switch written twice. Each has four cases, and each case sets wepType, wepPower, blsPower, canPower, misPower and fireRate. The only differences are the key prefix and one real divergence: the Story switch has a default case and the Arcade switch has case 0 instead.

That divergence is the actual fault. The comment above the Arcade switch admits that a stored group outside 0 to 3 assigns nothing, so the fields keep their serialized or default values. wepType is a private int that Unity does not serialize, so it stays 0. wepPower and fireRate are public, so they keep whatever the prefab has in the Inspector. Update treats any wepType of 1 or less as a blaster, so the ship still shoots. Its tier and rate, however, come from design-time numbers that were never meant to be a saved loadout. The Story path avoids all of this, because its default covers 0, negatives and anything above 3. The two modes disagree only because the code was copied and then edited in one place.

The fix I want is a single loader that takes the key prefix, "Story" or "Arcade", and builds the key names from it. Then the fallback cannot differ between modes. The saved keys keep their exact names: "Story" plus "WepGroup" is "StoryWepGroup", and "Arcade" plus "Blaster" is "ArcadeBlaster". Nothing already written to PlayerPrefs changes meaning.

Inside the loader, groups 1, 2 and 3 read the Blaster, Cannon or Missile key. Everything else, including a missing key that reads as 0, equips a blaster at power 1. That matches the old Story behaviour and the old Arcade case 0. The only observable change is for Arcade groups outside 0 to 3, which now get the same safe start as Story.

Each of the eight copied cases does the same thing: make one type active at a given power, zero the other two counters, and set that type's fire rate. I'll give that its own small method taking a type and a power. Level 21 then becomes a call with type 3 and power 4, and the whole level switch in Start shrinks to three one-line calls. The comment above it, which lists the three routes, stays accurate. The comment that warned about the missing Arcade default goes away, because the situation it described no longer exists.

The fire rates 0.3, 0.2 and 0.82 appear nine times in Start and once in each of the three weapon pickups in OnTriggerEnter. If the rates stay as scattered literals, a future rebalance could easily change start-up and miss a pickup. So I'll add one method that maps a type to its rate, and both places will use it. In the pickups this only replaces the literal on the line that sets fireRate before calling myControl.SetFireRate. The branching, the counter increments and the GotWeapon call stay exactly as they are.

The code offers another option: fold the three pickup branches into a shared helper as well. I'm choosing not to, because pickups deliberately keep the other types' counters. The documented example is blaster at 5, then a cannon pickup, then a laser pickup giving blaster 6. Start, by contrast, zeroes them. A shared helper would need a flag for that difference. Keeping the start-up method separate, with a comment saying it is only for start-up, is clearer than one method with a mode switch. The pickups only need the shared rate, so that is all they get.

I also considered making the loader data-driven with arrays of key suffixes and rates indexed by type. With only three types and a switch style already used throughout the file, a short switch on the group number reads better and matches the surrounding code.

Inside the start-up method, the counter that matches the type gets the power and the other two get 0. I'll write this as an if/else chain with the blaster as the final else, because the loader only ever passes 1, 2 or 3. The rate method uses the same shape: case 2 and case 3, with a default of 0.3. That mirrors how Update treats anything that isn't cannon or missile on the low side as a blaster.

An example of the fix. Take level 10 with ArcadeWepGroup stored as 5. Today no case matches, so wepType stays 0 and wepPower and fireRate keep their Inspector values. If the prefab says wepPower 0 and fireRate 0.25, the ship fires the single-shot blaster tier every 0.25 seconds. If a laser pickup then arrives, LasUp sees wepType 0, which is not 1, and takes the switching branch: blsPower goes from 0 to 1, and rate 0.3 is pushed to GameControl. With the new loader, the same start gives wepType 1, wepPower 1, blsPower 1 and fireRate 0.3. The same laser pickup then takes the same-type branch and raises blaster to power 2 without re-pushing the rate.

An example of unchanged behaviour. Take a Story level with StoryWepGroup 2 and StoryCannon 5. Both the old and new code produce wepType 2, wepPower and canPower 5, blsPower and misPower 0, and fireRate 0.2. A group of 1 with no "StoryBlaster" key still yields a blaster at power 0, exactly as before, because only the group key has a fallback. I'm deliberately not adding a power floor there, since nobody asked for that difference.

One more check: GameControl is looked up after the weapon switch in Start, and the loader never touches myControl. So moving the switch into helpers does not introduce an earlier use of a field that is still null. The start-up fire rate is also still not pushed to GameControl from Start, just as before. Probably GameControl reads it elsewhere or defaults it itself, and I'm leaving that alone.

Callers are unaffected. The mission setup assigns boundary, the shot, cannon and missile prefabs, the drones, orb, explosions and spawn points. It touches none of the private counters or the new helpers, and every public field keeps its name and type. The Boundary class and Update are untouched.

A test should pin down several cases. Set CurrentLevel to a Story level and to an Arcade level. For groups 0, 1, 2, 3 and an out-of-range value like 7, assert wepType, wepPower, the three counters and fireRate after Start. The Arcade out-of-range case should now equal the Story one. Level 21 should give missile power 4 at 0.82 regardless of stored groups. Separately, check that a cannon pickup while holding a blaster still sets fireRate to 0.2 and keeps blsPower.

@@ -94,114 +94,18 @@
 		switch (PlayerPrefs.GetInt ("CurrentLevel"))
 		{
 			default: 
-				// A missing key reads as 0 and, like any value other than 1 to 3, lands in
-				// default: blaster at power 1.
-				switch(PlayerPrefs.GetInt ("StoryWepGroup"))
-				{
-				default:
-					wepType = 1;
-					
-					wepPower = 1;
-					blsPower = 1;
-					misPower = 0;
-					canPower = 0;
-					
-					fireRate = 0.3f;
-					break;
-				case 1:
-					wepType = 1;
-					
-					wepPower = PlayerPrefs.GetInt ("StoryBlaster");
-					blsPower = PlayerPrefs.GetInt ("StoryBlaster");
-					misPower = 0;
-					canPower = 0;
-					
-					fireRate = 0.3f;
-					break;
-				case 2:
-					wepType = 2;
-					
-					wepPower = PlayerPrefs.GetInt ("StoryCannon");
-					canPower = PlayerPrefs.GetInt ("StoryCannon");
-					blsPower = 0;
-					misPower = 0;
-					
-					fireRate = 0.2f;
-					break;
-				case 3:
-					wepType = 3;
-					
-					wepPower = PlayerPrefs.GetInt ("StoryMissile");
-					misPower = PlayerPrefs.GetInt ("StoryMissile");
-					blsPower = 0;
-					canPower = 0;
-					
-					fireRate = 0.82f;
-					break;
-				}
+				LoadSavedWeapon ("Story");
 				break;
 			case 8:
 			case 9:
 			case 10:
 			case 11:
 			case 12:
-			// This switch has no default, so a stored group outside 0 to 3 assigns nothing and the
-			// fields keep their serialized or default values.
-			switch(PlayerPrefs.GetInt ("ArcadeWepGroup"))
-			{
-			case 0:
-				wepType = 1;
-				
-				wepPower = 1;
-				blsPower = 1;
-				misPower = 0;
-				canPower = 0;
-				
-				fireRate = 0.3f;
-				break;
-			case 1:
-				wepType = 1;
-				
-				wepPower = PlayerPrefs.GetInt ("ArcadeBlaster");
-				blsPower = PlayerPrefs.GetInt ("ArcadeBlaster");
-				misPower = 0;
-				canPower = 0;
-				
-				fireRate = 0.3f;
-				break;
-			case 2:
-				wepType = 2;
-				
-				wepPower = PlayerPrefs.GetInt ("ArcadeCannon");
-				canPower = PlayerPrefs.GetInt ("ArcadeCannon");
-				blsPower = 0;
-				misPower = 0;
-				
-				fireRate = 0.2f;
-				break;
-			case 3:
-				wepType = 3;
-				
-				wepPower = PlayerPrefs.GetInt ("ArcadeMissile");
-				misPower = PlayerPrefs.GetInt ("ArcadeMissile");
-				blsPower = 0;
-				canPower = 0;
-				
-				fireRate = 0.82f;
-				break;
-			}
+				LoadSavedWeapon ("Arcade");
 				break;
 			case 21:	
-				wepType = 3;
-				
-				wepPower = 4;
-				misPower = 4;
-				blsPower = 0;
-				canPower = 0;
-				
-				fireRate = 0.82f;
+				EquipWeapon (3, 4);
 				break;
-				
 		}
 		
 		myAutoFire = false;
@@ -220,6 +124,67 @@
 		if (gameControlObject == null) 
 		{
 			Debug.Log ("Cannot find 'Game Control'");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved weapon for a mode whose PlayerPrefs keys start with prefix ("Story" or
+	/// "Arcade"). A missing key reads as 0 and, like any group other than 1 to 3, lands in
+	/// default: blaster at power 1. Groups 1 to 3 take their power from the Blaster, Cannon or
+	/// Missile key.
+	/// </summary>
+	void LoadSavedWeapon (string prefix)
+	{
+		switch (PlayerPrefs.GetInt (prefix + "WepGroup"))
+		{
+		default:
+			EquipWeapon (1, 1);
+			break;
+		case 1:
+			EquipWeapon (1, PlayerPrefs.GetInt (prefix + "Blaster"));
+			break;
+		case 2:
+			EquipWeapon (2, PlayerPrefs.GetInt (prefix + "Cannon"));
+			break;
+		case 3:
+			EquipWeapon (3, PlayerPrefs.GetInt (prefix + "Missile"));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes type the active weapon at power, zeroes the other two counters and sets the type's
+	/// fire rate. Only for the start of a level; pickups keep the other counters.
+	/// </summary>
+	void EquipWeapon (int type, int power)
+	{
+		wepType = type;
+		
+		wepPower = power;
+		blsPower = 0;
+		canPower = 0;
+		misPower = 0;
+		
+		if (type == 2) canPower = power;
+		else if (type == 3) misPower = power;
+		else blsPower = power;
+		
+		fireRate = FireRateFor (type);
+	}
+	
+	/// <summary>
+	/// Seconds between shots for a weapon type: 0.3 blaster, 0.2 cannon, 0.82 missile.
+	/// </summary>
+	float FireRateFor (int type)
+	{
+		switch (type)
+		{
+		case 2:
+			return 0.2f;
+		case 3:
+			return 0.82f;
+		default:
+			return 0.3f;
 		}
 	}
 	
@@ -245,7 +210,7 @@
 				blsPower++;
 				wepPower = blsPower;
 				
-				fireRate = 0.3f;
+				fireRate = FireRateFor (wepType);
 				myControl.SetFireRate (fireRate);
 			}
 			myControl.GotWeapon (wepType, wepPower);
@@ -264,7 +229,7 @@
 							canPower++;
 							wepPower = canPower;
 						
-							fireRate = 0.2f;
+							fireRate = FireRateFor (wepType);
 							myControl.SetFireRate (fireRate);
 					}
 				myControl.GotWeapon (wepType, wepPower);
@@ -283,7 +248,7 @@
 					misPower++;
 					wepPower = misPower;
 					
-					fireRate = 0.82f;
+					fireRate = FireRateFor (wepType);
 					myControl.SetFireRate (fireRate);
 					}
 				myControl.GotWeapon (wepType, wepPower);
